Several effects can ask for the destroy hint on the same block at once, and they share one hint object whose colour comes from the latest request. When one effect withdraws while another still wants the hint, the hint stays up but keeps the colour of the effect that just left, so a block can go on showing red for a reason that no longer applies. We want the hint to return to the colour of the most recent request still standing. Showing, sharing and releasing the hint should otherwise work as today.

ShowBlockHint takes a level and an effect number. With any level but None, it records the effect number in hintObRefs, gets the shared hint object if there is none, and sets the colour from the level. With None, it removes the effect number and returns the hint object to the pool if no numbers remain. The class therefore knows how many effects still want the hint, but not what any of them asked for.

That is where the gap comes from. hintObRefs is a HashSet of int, so a level is used once to pick a colour and then forgotten. When one of several effects turns off, the None branch has nothing to recolour from, and it does not try. The colour on screen belongs to whichever call came last, even if that effect has just withdrawn. To a player the colour is the whole message of the hint, so a stale one is misleading.

Take effect 3 asking for PreHint, then effect 7 asking for HintRed, then effect 7 sending None. Today the set goes from {3, 7} to {3}, the count is 1, nothing is released and SetColor is not called, so the block stays at HintRedColor although only the PreHint request is left. With the level stored beside the number, the remaining entry is 3 with PreHint, and the hint goes to PreHintColor. If effect 3 leaves first instead, the last entry is still 7 with HintRed, and the block is red before and after.

The claims need an order as well as a level. A Dictionary from effect number to level looks like the obvious replacement, but it does not promise any enumeration order, so with three effects I could not say which of the two left should win. Ranking by HintLevel would be another rule, but it would invent a priority between red and green that the present code does not have. The existing rule is that the latest call sets the colour, and a list with the newest request last extends that rule naturally. The number of effects on one block is probably small, so a linear removal should be fine.

Repeated requests from one effect need care. The set ignores a second add, yet the colour still changes, because the switch runs on every call. I keep that by dropping any earlier claim of the same effect before adding the new one, which also moves it to the end. So 3 with PreHint, 7 with HintRed, then 3 with HintGreen shows green as it does now, and when 3 withdraws the block goes back to red. Since both branches begin by removing the effect's old claim, that removal can sit ahead of the level test.

The colour switch is now needed from two places, so it belongs in a small private method that both branches call. It keeps the same three cases and the same null check on EffectBhr, and any other level still leaves the colour alone. In the None branch I recolour only when there is a hint object, because the pool lookup is followed by a null check and claims could exist without an object. Release still happens exactly when the object exists and the claims are empty.

A None from an effect that has no claim removes nothing, and if others remain it sets the colour of the last one again. That should already be the colour showing, so I expect no visible difference, though it is worth checking that SetColor on EffectBhr has no side effect such as restarting the effect. CMap passes a level and an effect number to ShowBlockHint, and that signature stays as it is. Any other code that empties hintObRefs probably uses Clear, which a list offers too, but that still has to be confirmed by compiling.

A test should pin down the fallback from HintRed to PreHint when effect 7 withdraws, and the opposite order where red remains. It should also cover the repeated request that moves effect 3 to the end, and three overlapping effects, where the newest of the two left decides. Finally it should check that the object goes back to the pool once, only after the last effect withdraws.

@@ -92,10 +92,11 @@
         private bool isDraging;
 
         /// <summary>
-        /// Effect numbers currently asking for the destroy hint; the shared hint object is returned
-        /// to the pool only when this set is empty.
-        /// </summary>
-        private HashSet<int> hintObRefs;
+        /// Effect numbers currently asking for the destroy hint, each with its level and the most
+        /// recent request last. The last entry decides the colour; the shared hint object is
+        /// returned to the pool only when this list is empty.
+        /// </summary>
+        private List<KeyValuePair<int, HintLevel>> hintObRefs;
 
         /// <summary>
         /// Pending energy popups, drained one at a time by ShowEnergyLabel.
@@ -118,7 +119,7 @@
             ob.SetActive(true);
             GameObjectUtil.Normalize(ob);
             this.blockLabel = ob.GetComponent<CBlockLabel>();
-            this.hintObRefs = new HashSet<int>();
+            this.hintObRefs = new List<KeyValuePair<int, HintLevel>>();
             this.Terrain = new CTerrainData(this);
         }
 
@@ -294,19 +295,22 @@
         }
 
         public void ShowBlockHint(HintLevel level, int effectNo) {
+            // An effect holds at most one claim, so its earlier one is dropped in either case.
+            this.hintObRefs.RemoveAll(claim => claim.Key == effectNo);
             if(level == HintLevel.None) {
                 // Turning a hint off removes only this effect's claim. For example, if effects 3
                 // and 7 are both showing and 3 turns off, the hint stays; it is released only when
                 // 7 also turns off.
-                this.hintObRefs.Remove(effectNo);
                 if(null != this.hintOb && this.hintObRefs.Count == 0) {
                     this.CFCob.Pool.ReleaseObject(this.destroyHintKey, this.hintOb);
                     this.hintOb = null;
+                } else if(null != this.hintOb) {
+                    // The hint goes back to the colour of the most recent claim still standing.
+                    this.ApplyHintColor(this.hintObRefs[this.hintObRefs.Count - 1].Value);
                 }
             } else {
-                if(!this.hintObRefs.Contains(effectNo)) {
-                    this.hintObRefs.Add(effectNo);
-                }
+                // Added at the end, so a repeated request counts as the most recent one.
+                this.hintObRefs.Add(new KeyValuePair<int, HintLevel>(effectNo, level));
                 // A single hint object is shared by all effects, so a later call reuses it and its
                 // level sets the colour.
                 if(null == this.hintOb) {
@@ -320,21 +324,25 @@
                     hintTra.SetParent(this.transCache);
                     GameObjectUtil.Normalize(hintTra);
                     hintTra.localScale = this.CFCob.Map.ElementScale;
-                    EffectBhr destroyHint = this.hintOb.GetComponent<EffectBhr>();
-                    if(null != destroyHint) {
-                        // Any level other than these three leaves the current colour unchanged.
-                        switch(level) {
-                            case HintLevel.PreHint:
-                                destroyHint.SetColor(ColorDefine.PreHintColor);
-                                break;
-                            case HintLevel.HintRed:
-                                destroyHint.SetColor(ColorDefine.HintRedColor);
-                                break;
-                            case HintLevel.HintGreen:
-                                destroyHint.SetColor(ColorDefine.HintGreenColor);
-                                break;
-                        }
-                    }
+                    this.ApplyHintColor(level);
+                }
+            }
+        }
+
+        private void ApplyHintColor(HintLevel level) {
+            EffectBhr destroyHint = this.hintOb.GetComponent<EffectBhr>();
+            if(null != destroyHint) {
+                // Any level other than these three leaves the current colour unchanged.
+                switch(level) {
+                    case HintLevel.PreHint:
+                        destroyHint.SetColor(ColorDefine.PreHintColor);
+                        break;
+                    case HintLevel.HintRed:
+                        destroyHint.SetColor(ColorDefine.HintRedColor);
+                        break;
+                    case HintLevel.HintGreen:
+                        destroyHint.SetColor(ColorDefine.HintGreenColor);
+                        break;
                 }
             }
         }
